After a device is told to switch between application and bootloader, or a DFU bootloader is told to start the application, the caller has nothing to wait on. The old record becomes unreachable, and the device comes back later as a different record. Today the only way to get that record is to subscribe to the attach events and match devices by hand, racing the watch. We want one call that waits, with a timeout, until the same device is listed in its other mode and hands back that new record, so update flows can carry on with it.

`ToggleDeviceMode` and `StartApplication` only send a command and report whether the device accepted it. Their comments say the device then comes back in the other mode, and the class comment on `SytarexUsbDevice` explains why this matters. A record stands for one device in one mode. A switch removes that record and, on a later look at the driver's list, `UpdateDevices` creates a new one. Every later command has to go to the new record, because `Command` refuses a record whose `IsDeviceReachable` is false. `SetUnplugged` sets that flag as soon as the old record is found gone.

At present a caller has two ways to find the new record. It can poll `GetConnectedBootloaders` or `GetConnectedDevices` in its own loop, or it can hook `BootloaderAttached` or `DeviceAttached` and compare each arriving device. Both repeat work that this class is already doing. The hooked version can also miss the arrival if the handler is attached after the watch has already added the record. The discoverer also subscribes and unsubscribes these events for its own purposes, so borrowing them for a one-off wait is awkward.

I want a public method that takes the old record and a timeout in milliseconds. It returns true with the new record once the same device is listed in the opposite mode, and false with null when the timeout passes first. Matching uses `IsSameDevice`, which already compares product and device id across records and modes, together with `IsBootloader != device.IsBootloader`. Requiring the other mode makes the stale old record impossible to match. It also means the wait does not succeed early on a record from before the switch, since a device is listed in only one mode at a time.

For waking the waiter, the list itself is the natural signal. `_devices` is already the lock for the records, so `UpdateDevices` can call `Monitor.PulseAll(_devices)` inside that lock, right after `AddRange`, whenever `come` is not empty. The waiter holds the same lock while it looks and calls `Monitor.Wait(_devices, …)` between looks. It therefore cannot miss a pulse between checking the list and starting to wait. I considered a separate `ManualResetEvent` like `_stopWatch`, but it would need resetting and could lose a wake-up between check and wait. Pulsing the existing lock avoids both problems and adds no new field.

The wait is cut into slices of at most `POLL_INTERVAL_MS`. This covers the case where the watch is not running, either because `Initialize` was never called or because `Stop` has ended it. Then nobody refreshes `_devices`, and a pure wait would always time out. For each slice the method reads `_watchThread` under `_watchLock`. If no watch is running, it calls `UpdateDevices(false)` itself, which matches how `Initialize` takes the list without events. Lock order matters here. `Initialize` holds `_watchLock` and then takes `_devices` inside `UpdateDevices`. So the waiter must release `_watchLock` before it takes `_devices`, and it must never take `_watchLock` while holding `_devices`. My loop keeps those two lock blocks separate. Two threads running `UpdateDevices` at once are safe, because the gone and come sets are computed inside the `_devices` lock, and the second run sees what the first added.

Edge cases. A null device returns false at once. A timeout of zero or less still makes one look at the list: the remaining time is at most zero, so the method returns whatever that look found. The waiter can return before the watch thread has raised the matching attach event, because events are raised after the lock is released. Callers relying on the event and on this method together should not assume an order between them. `ResetDevice` keeps the device in the same mode, so this method does not apply to it. The new comment therefore names only `ToggleDeviceMode` and `StartApplication`.

Some comments need updating. The comment on `_devices` should say that it is pulsed when records are added. The comment on `UpdateDevices` should mention the wake-up. The comments on `ToggleDeviceMode` and `StartApplication` should point callers to the new wait. Nothing else changes. Event order (detaches before attaches), the commands sent, and the public signatures that callers use today all stay the same.

Here is an example. With the watch running, a caller toggles an application device and then waits with a timeout of 5000. The deadline is set 5000 ms ahead, the first look finds no bootloader record for that product and device id, and the waiter sleeps for at most 250 ms. On a later poll, `UpdateDevices` sees the bootloader path, creates its record and pulses. The waiter wakes, finds the record with `IsBootloader` true, and returns true with it. Under the present code, the same caller gets true from `ToggleDeviceMode` and nothing else to go on.

In a second example, the device never re-enumerates. Each slice finds nothing, the remaining time drops to zero or below after about 5000 ms, and the method returns false with the out value null.

A test should pin down several things. The old record is never returned, even while it is still listed. A record of a different device in the other mode is not matched. A pulse arriving during the wait ends it early instead of after the full timeout. With no watch running, the wait still finds the device by refreshing the list itself, and it raises no attach events while doing so.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Records of the devices on the bus, applications and bootloaders; also the lock for it.
+        /// Records of the devices on the bus, applications and bootloaders; also the lock for it,
+        /// pulsed whenever records are added.
         /// </summary>
         private static readonly List<SytarexUsbDevice> _devices = new List<SytarexUsbDevice>();
         private static readonly object _watchLock = new object();
@@ -270,11 +271,49 @@
 
         /// <summary>
         /// An application device restarts in its bootloader, which then comes back as a
-        /// bootloader; a SYTAREX bootloader restarts the application.
+        /// bootloader; a SYTAREX bootloader restarts the application. WaitForModeChange gives the
+        /// record of the device in its new mode.
         /// </summary>
         public static bool ToggleDeviceMode(SytarexUsbDevice device, int timeout)
         {
             return Command(device, TOGGLE_MODE, new byte[0], timeout) != null;
+        }
+
+        /// <summary>
+        /// Waits until the device, after ToggleDeviceMode or StartApplication, is listed in its other
+        /// mode, and gives the record of it there; false when it is not back within timeout. Without
+        /// the watch the wait reads the driver's list itself, raising no events.
+        /// </summary>
+        public static bool WaitForModeChange(SytarexUsbDevice device, int timeout, out SytarexUsbDevice changed)
+        {
+            changed = null;
+            if (device == null)
+            {
+                return false;
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                bool watching;
+                lock (_watchLock)
+                {
+                    watching = _watchThread != null;
+                }
+                if (!watching)
+                {
+                    UpdateDevices(false);
+                }
+                lock (_devices)
+                {
+                    changed = _devices.FirstOrDefault(record => record.IsBootloader != device.IsBootloader && record.IsSameDevice(device));
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (changed != null || remaining <= 0)
+                    {
+                        return changed != null;
+                    }
+                    Monitor.Wait(_devices, Math.Min(remaining, POLL_INTERVAL_MS));
+                }
+            }
         }
 
         public static bool GetDeviceStatus(SytarexUsbDevice device, out SytarexUsbDeviceStatus status, int timeout)
@@ -448,7 +487,7 @@
 
         /// <summary>
         /// The DFU bootloader starts the application, which then comes back as an application
-        /// device.
+        /// device; WaitForModeChange gives its record.
         /// </summary>
         public static bool StartApplication(SytarexUsbDevice device)
         {
@@ -466,7 +505,8 @@
         /// <summary>
         /// Compares the driver's list with the records: a record whose device is no longer listed
         /// is unplugged, a listed device without a record gets one. Detaches are raised before
-        /// attaches, so a device that changed mode leaves before it comes back.
+        /// attaches, so a device that changed mode leaves before it comes back. Added records wake
+        /// those waiting for a mode change.
         /// </summary>
         private static void UpdateDevices(bool raiseEvents)
         {
@@ -478,6 +518,10 @@
                 come = listed.Where(info => !_devices.Any(device => device.IsListedAs(info))).Select(info => new SytarexUsbDevice(info)).ToList();
                 _devices.RemoveAll(gone.Contains);
                 _devices.AddRange(come);
+                if (come.Count > 0)
+                {
+                    Monitor.PulseAll(_devices);
+                }
             }
             foreach (SytarexUsbDevice device in gone)
             {
